The Comments tab of the module screen shows two text boxes side by side with nothing to tell them apart except a tooltip, and both silently stop accepting typing at 250 characters. Someone can easily put an internal remark in the wrong box, or lose the end of a sentence without knowing why. Each box should carry a visible caption and show how much of its limit is used, kept current as text is typed or loaded, with text over the limit clearly marked. The boxes should share the tab's width equally. The limit, tooltips and change tracking stay as they are.

The comments page is built from two rich text boxes. rtbComments is docked to the left with a width of 400, and rtbInternalComments fills whatever is left. The page title reads "Comments / Internal Comments", so the only clue to which box is which is the order of the words in that title, plus a tooltip that appears when the mouse rests on a box.

That matters more here than on most fields, because the two boxes look identical and the distinction is between a comment and an internal comment. Putting a remark in the wrong one is an easy slip, and nothing on the page helps someone notice it before saving. A caption directly above each box settles that.

The second gap is the limit. Both boxes set MaxLength to 250, which makes the control refuse further typing at that point. There is no sign of how close the text is to the limit, so the user learns about it only when keys stop working. A running count next to the caption makes the limit visible before it is reached.

There is also a case the limit does not cover. MaxLength restricts what the user enters, but it does not shorten text that code assigns to the box. Both boxes are public fields, so other parts of the program can assign text to them, and a loaded comment may be longer than 250. Today that looks like a box that strangely refuses input. I want the count to say so plainly and to change colour, without truncating anything, since cutting text on display would lose data.

The fixed width is the remaining awkwardness. The control is 843 wide by default, so the two halves come out roughly even there. If the page is given 1200, the left box stays at 400 and the right one takes about 800; on a narrow page the right one is squeezed instead. Once captions and counts have to line up with the boxes, docking stops being a convenient tool.

I use a TableLayoutPanel with four equal columns and two rows. The upper row sizes itself to the labels and the lower row takes the remaining height. Each box spans two columns, with its caption at the left of the pair and its count at the right. On a page 1200 wide each box then gets about 600, less margins, and the pairs stay aligned at any width.

The alternative would be to keep the docking and nest a panel around each box, with labels docked above. That needs two panels, two header strips and still a fixed width or a resize handler for the halves. Another option is to put the count in the tooltip, but that hides it exactly when the user is typing. One table handles captions, counts and equal widths together.

The settings for the two boxes are nearly the same today, written out twice. I put them in one helper, AddCommentBox, which takes the caption, the box, the count label, the first column and the tab index. The limit of 250 then stands in one place, and the count reads it back from the box's own MaxLength, so the displayed limit cannot drift away from the enforced one. The tooltip text is the caption without its colon, which gives the same two tooltips as now.

Change tracking has to survive the move. Each box keeps its subscription to field_Changed, attached before the new handler, so an edit is reported just as it is now. The new handler only writes to labels, and those labels have no handlers of their own, so showing a count cannot mark a module as changed. The names, the tab indexes 0 and 1 and the public fields also stay.

Keeping the count current needs more than TextChanged. A rich text box whose window has not been created yet probably just stores assigned text without raising that event, and the comments page is one of several tabs, so its boxes may well be filled before they are ever shown. I therefore also refresh on the VisibleChanged event of tabComments. When the user opens the tab, both counts are recomputed from the text that is there, whichever way it arrived.

For the same reason I take the length from Text and not from TextLength. As far as I know, TextLength on a rich text box forces the window handle into existence, which is an unwanted side effect while the screen is still being assembled. Text can be read without that. With at most a few hundred characters, reading both strings on each change costs nothing worth avoiding, so a single handler refreshes both labels and needs no mapping from sender to label.

Take a comment of 180 characters. Today the page shows the text and nothing else; with the new lines the label above it reads "180 of 250 characters" in the normal text colour. Take an assigned text of 260 characters. Today it appears with no warning; now the label reads "260 of 250 characters, 10 too many" in red. Exactly 250 gives "250 of 250 characters" and stays in the normal colour, because only a positive excess counts as over. Deleting back to 250 removes the warning and restores the colour. A new module starts at "0 of 250 characters", since the helper fills the label once at the end.

Other code is affected in one respect: the boxes' parent is now the table instead of the tab page. ModuleViewCtrl derives from this control, so its screen probably gains the captions and counts too, which is useful for reading an overlong comment. Code that reaches the boxes through their public fields is unaffected, but anything that walks tabComments.Controls directly would have to be checked. The new members are private, so the derived class cannot come to depend on them.

A test can construct the control, as the module screen tests already do, and pin the essentials: both boxes still have a MaxLength of 250 and their tab order, and both count labels start at zero. With the page shown, it should assign 180, 250 and 260 characters and compare label text and colour each time. One more case should fill a box before the tab is opened, then open it and expect the right count, because that is where a handler on TextChanged alone would most likely fail. Resizing the page and checking that the two boxes stay equally wide to within a pixel or so completes it.

@@ -65,6 +65,9 @@
             this.cbConvertTranCodes = new MECheckBox();
             this.rtbComments = new RichTextBox();
             this.rtbInternalComments = new RichTextBox();
+            this.tblComments = new TableLayoutPanel();
+            this.lblCommentsUsed = new Label();
+            this.lblInternalCommentsUsed = new Label();
             this.pnlHandle.SuspendLayout();
             this.tabControlLeft.SuspendLayout();
             this.pnlModSum.SuspendLayout();
@@ -72,6 +75,7 @@
             this.gbGATT.SuspendLayout();
             this.gbLCU.SuspendLayout();
             this.pnlNetStat.SuspendLayout();
+            this.tblComments.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnSave
@@ -215,19 +219,19 @@
             // 
             // rtbComments, rtbInternalComments
             // 
-            this.rtbComments.Dock = DockStyle.Left;
-            this.rtbComments.MaxLength = 250;
-            this.rtbComments.Name = "rtbComments";
-            this.rtbComments.Size = new Size(400, 120);
-            this.rtbComments.TabIndex = 0;
-            this.rtbComments.TextChanged += new EventHandler(this.field_Changed);
-            this.toolTip1.SetToolTip(this.rtbComments, "Comments");
-            this.rtbInternalComments.Dock = DockStyle.Fill;
-            this.rtbInternalComments.MaxLength = 250;
-            this.rtbInternalComments.Name = "rtbInternalComments";
-            this.rtbInternalComments.TabIndex = 1;
-            this.rtbInternalComments.TextChanged += new EventHandler(this.field_Changed);
-            this.toolTip1.SetToolTip(this.rtbInternalComments, "Internal Comments");
+            // Two columns to a box: caption and used length above, the box below across both.
+            this.tblComments.ColumnCount = 4;
+            this.tblComments.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            this.tblComments.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            this.tblComments.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            this.tblComments.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            this.tblComments.RowCount = 2;
+            this.tblComments.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblComments.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tblComments.Dock = DockStyle.Fill;
+            this.tblComments.Name = "tblComments";
+            AddCommentBox("Comments", this.rtbComments, "rtbComments", this.lblCommentsUsed, "lblCommentsUsed", 0, 0);
+            AddCommentBox("Internal Comments", this.rtbInternalComments, "rtbInternalComments", this.lblInternalCommentsUsed, "lblInternalCommentsUsed", 2, 1);
             // 
             // tab pages
             // 
@@ -240,8 +244,8 @@
             this.tabNetting.Controls.Add(this.pnlNetStat);
             this.tabNetting.Name = "tabNetting";
             this.tabNetting.Text = "Netting";
-            this.tabComments.Controls.Add(this.rtbInternalComments);
-            this.tabComments.Controls.Add(this.rtbComments);
+            this.tabComments.Controls.Add(this.tblComments);
+            this.tabComments.VisibleChanged += new EventHandler(this.commentLength_Changed);
             this.tabComments.Name = "tabComments";
             this.tabComments.Text = "Comments / Internal Comments";
             // 
@@ -261,6 +265,8 @@
             this.Name = "ModuleEditCtrl";
             this.Size = new Size(843, 190);
             this.Validating += new System.ComponentModel.CancelEventHandler(this.ModuleEditCtrl_Validating);
+            this.tblComments.ResumeLayout(false);
+            this.tblComments.PerformLayout();
             this.pnlNetStat.ResumeLayout(false);
             this.pnlNetStat.PerformLayout();
             this.gbLCU.ResumeLayout(false);
@@ -313,6 +319,57 @@
             check.UseVisualStyleBackColor = true;
             check.CheckedChanged += new EventHandler(this.field_Changed);
             parent.Controls.Add(check);
+        }
+
+        /// <summary>
+        /// A comment box across two columns, with its caption and its used length above it.
+        /// </summary>
+        private void AddCommentBox(string caption, RichTextBox box, string name, Label used, string usedName, int column, int tabIndex)
+        {
+            Label l = new Label();
+            l.Anchor = AnchorStyles.Left;
+            l.AutoSize = true;
+            l.Text = caption + ":";
+            this.tblComments.Controls.Add(l, column, 0);
+            used.Anchor = AnchorStyles.Right;
+            used.AutoSize = true;
+            used.Name = usedName;
+            this.tblComments.Controls.Add(used, column + 1, 0);
+            box.Dock = DockStyle.Fill;
+            box.MaxLength = 250;
+            box.Name = name;
+            box.TabIndex = tabIndex;
+            box.TextChanged += new EventHandler(this.field_Changed);
+            box.TextChanged += new EventHandler(this.commentLength_Changed);
+            this.toolTip1.SetToolTip(box, caption);
+            this.tblComments.Controls.Add(box, column, 1);
+            this.tblComments.SetColumnSpan(box, 2);
+            ShowCommentLength(box, used);
+        }
+
+        /// <summary>
+        /// Also runs when the tab is shown: text set before then may not have raised TextChanged.
+        /// </summary>
+        private void commentLength_Changed(object sender, EventArgs e)
+        {
+            ShowCommentLength(this.rtbComments, this.lblCommentsUsed);
+            ShowCommentLength(this.rtbInternalComments, this.lblInternalCommentsUsed);
+        }
+
+        /// <summary>
+        /// MaxLength only limits typing, so loaded text can be too long; that is marked, not cut.
+        /// </summary>
+        private void ShowCommentLength(RichTextBox box, Label used)
+        {
+            int length = box.Text.Length;
+            int over = length - box.MaxLength;
+            string text = length + " of " + box.MaxLength + " characters";
+            if (over > 0)
+            {
+                text += ", " + over + " too many";
+            }
+            used.ForeColor = over > 0 ? Color.Red : SystemColors.ControlText;
+            used.Text = text;
         }
 
         #endregion
@@ -359,5 +416,8 @@
         public MECheckBox cbConvertTranCodes;
         public RichTextBox rtbComments;
         public RichTextBox rtbInternalComments;
+        private TableLayoutPanel tblComments;
+        private Label lblCommentsUsed;
+        private Label lblInternalCommentsUsed;
     }
 }
